The bitmap button can be drawn latched, but nothing in the button ever latches it. Every owner that wants a toggle, such as the rotate buttons on the main window, has to catch the click, flip the latched state and repaint. Nobody gets told when that state changes. I'd like the button to optionally latch itself when clicked and optionally unlatch itself on the next click. That covers both plain toggles and option-style buttons that only latch. It should also announce every change of latched state, whether it comes from a click or from code.

Today the button tracks three pieces of state. `selected` follows the pointer through enter and leave, `pressed` follows the mouse button through down and up, and `latched` is whatever the owner last assigned. OnPaint already gives the latched state its own bitmap, falling back to the pressed bitmap. So the drawing side of a toggle exists, but the behaviour does not. OnMouseUp only clears `pressed` and repaints, and the Latched setter only stores the value and repaints when it differs. As a result every owner that wants a toggle writes the same flip-on-click code, and no owner can react to a change made somewhere else.

I want the button to own the click-to-latch behaviour as opt-in. Existing buttons must keep working exactly as they do now. Owners today set `Latched = false` directly and expect nothing else to happen, and buttons with no latching options must ignore clicks as far as latching goes. Both new options therefore default to false, and with both off OnMouseUp ends in the same state it does now.

I split the behaviour into two booleans rather than one toggle flag. A toggle wants both halves: a click latches an unlatched button and unlatches a latched one. An option-style group, where one of several buttons is always latched, wants only the first half. Clicking the latched member should leave it latched, and the owner unlatches its siblings when it hears about the change. A single toggle flag would force those owners to undo the unlatch themselves. An enum would be a new type for what two independent switches express plainly. So the button gets `LatchOnClick` and `UnlatchOnClick`, each a plain property backed by a private field, in the file's usual get/set style.

Next I have to decide what counts as a click. The file already settles it in OnPaint: the pressed look is drawn only while `pressed && selected`. Its summary says that pressing and then dragging off the button shows the enabled look until the pointer returns. The latch decision should agree with what the user sees. So a release counts only when `pressed` is still true and `selected` is true at the moment of mouse up. I also require `Enabled`, so a disabled button never latches itself even if a mouse up reaches it. I read `pressed` before clearing it; OnMouseUp clears it first today, which would lose that information.

I deliberately do not look at which mouse button was used. OnMouseDown sets `pressed` for any button, so the pressed look already appears for any button. Filtering here would make the latch disagree with the drawing. It would also depend on the exact event argument type the base widget passes, which I would rather not rely on.

For announcing changes I add a `LatchedChanged` event of the plain `EventHandler` type, since `System` is already imported. I raise it through a protected virtual `OnLatchedChanged`, matching the On-method pattern the class already overrides for mouse and paint. The handler is copied to a local before the null check, so the last handler unsubscribing between the check and the call does no harm.

The event is raised from inside the Latched setter, in the branch that already guards on `this.latched != value`. That one spot covers both sources of change. A click goes through the property rather than the field, so it raises the event. Code that assigns a different value raises it too. Assigning the same value stays free, which keeps the existing comment that repeated assignment costs nothing true. A caller setting `Latched = false` on an unlatched button therefore sees no event, just as it sees no repaint now.

The order inside OnMouseUp matters. I change the latched state before calling `base.OnMouseUp(e)`. If the base widget raises its own click or mouse-up notifications from there, which is probably how owners listen today, those handlers already see the new Latched value. An owner that keeps its old click handler and only turns on the new option gets a consistent view.

A worked example: a button with both options on, currently unlatched. The user presses over it, so `pressed` and `selected` are both true, and releases without leaving. With the present lines, OnMouseUp sets `pressed` to false, and the button returns to the selected look with `latched` still false. With the new lines, `clicked` is true, `latched` is false and `latchOnClick` is true. The setter then flips `latched` to true, repaints and raises LatchedChanged once. The button draws the latched bitmap from then on. A second identical click finds `latched` true and `unlatchOnClick` true, sets it back to false and raises the event again.

Second example: the same button, but the user presses, drags off and releases outside. OnMouseLeave has already cleared `selected`, so `clicked` is false and nothing changes, either now or after the work. The same holds for an option-style button with only `LatchOnClick` on that is already latched. A real click finds `latched` true but `unlatchOnClick` false, so it falls through both branches. No state change and no event, only the usual repaint.

OnMouseUp calls Invalidate itself, and the Latched setter calls it again when the value changes. A second invalidation of the same widget is harmless, and keeping the unconditional call means the release repaint happens exactly as before when nothing latches.

Comments need some care. The class summary should say the button can latch itself, and the Latched summary should say that changes raise the new event. The comment in OnPaint about borrowing the pressed bitmap and the fallback order is untouched and stays accurate. The comments on Selected following enter and leave also remain true, since I do not change OnMouseEnter or OnMouseLeave.

Names other code relies on stay as they are: every existing property, the Tag, and the protected overrides. The new members only add surface, so assignments such as `bitmapButtonWidgetRotateCounter.Latched = false` or `LatchedBitmap = ...` compile and behave as before.

A test should pin down several cases. With both options off, a press-and-release leaves Latched false and raises no event. With both on, one click latches and a second unlatches, with exactly one event each. With only LatchOnClick on, a click on a latched button changes nothing. Press, leave and release never latches. A disabled button never latches. Assigning the current value raises nothing, while assigning a new value raises the event once. The event must have fired before any base click notification that a subscriber listens to.

@@ -8,9 +8,18 @@
 {
 	/// <summary>
 	/// A button widget drawn from one bitmap per state, with an optional face bitmap and label.
+	/// The button can optionally latch and unlatch itself when clicked.
 	/// </summary>
 	public class BitmapButtonWidget : Widget
 	{
+		#region Public Events
+
+		/// <summary>
+		/// Occurs when the value of the Latched property changes, whether by a click or by code.
+		/// </summary>
+		public event EventHandler LatchedChanged;
+
+		#endregion
 		#region Public Properties
 
 		/// <summary>
@@ -146,7 +155,8 @@
 			set { this.selectedLabelColor = value; Invalidate(); }
 		}
 		/// <summary>
-		/// Gets or sets whether the button stays drawn latched.
+		/// Gets or sets whether the button stays drawn latched. An actual change raises
+		/// LatchedChanged.
 		/// </summary>
 		public bool Latched
 		{
@@ -159,8 +169,33 @@
 				{
 					this.latched = value;
 					Invalidate();
+					OnLatchedChanged(EventArgs.Empty);
 				}
 			}
+		}
+		/// <summary>
+		/// Gets or sets whether a click on an unlatched button latches it.
+		/// </summary>
+		/// <remarks>
+		/// A click is a press and release with the pointer over the enabled button. Together with
+		/// UnlatchOnClick this makes the button a toggle; alone it makes the button behave like
+		/// one of a group of option buttons, which the owner unlatches from LatchedChanged.
+		/// </remarks>
+		public bool LatchOnClick
+		{
+			get { return this.latchOnClick; }
+			set { this.latchOnClick = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether a click on a latched button unlatches it.
+		/// </summary>
+		/// <remarks>
+		/// A click is a press and release with the pointer over the enabled button.
+		/// </remarks>
+		public bool UnlatchOnClick
+		{
+			get { return this.unlatchOnClick; }
+			set { this.unlatchOnClick = value; }
 		}
 		/// <summary>
 		/// Gets or sets the object that contains data about the button.
@@ -174,6 +209,17 @@
 		#endregion
 		#region Protected Methods
 
+		/// <summary>
+		/// Raises the LatchedChanged event.
+		/// </summary>
+		protected virtual void OnLatchedChanged(EventArgs e)
+		{
+			EventHandler handler = this.LatchedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			// Selected follows the pointer only through enter and leave, so it stays true while
@@ -196,7 +242,23 @@
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// A release counts as a click only when the press started on the button and the
+			// pointer is still over it, which is exactly when the pressed look is drawn.
+			bool clicked = this.pressed && this.selected && Enabled;
 			this.pressed = false;
+			if (clicked)
+			{
+				// Latching happens before the base call, so handlers of the base notifications
+				// already see the new state.
+				if (!this.latched && this.latchOnClick)
+				{
+					Latched = true;
+				}
+				else if (this.latched && this.unlatchOnClick)
+				{
+					Latched = false;
+				}
+			}
 			Invalidate();
 			base.OnMouseUp(e);
 		}
@@ -292,6 +354,8 @@
 		private Color pressedLabelColor = Color.Black;
 		private Color selectedLabelColor = Color.Black;
 		private bool latched;
+		private bool latchOnClick;
+		private bool unlatchOnClick;
 		private bool pressed;
 		private bool selected;
 		private object tag;
